The control-status refresh for the SMDI sample manager writes into the shared status document while it is still reading the instrument's status. When the status XML is incomplete or a value does not parse, the call returns null, but the document has already been partly rewritten. Column temperatures from the new status can then sit next to the previous state text, or the run-time bar can be visible while its maximum is stale. A refresh should be all or nothing: either every field reflects one consistent status, or the document stays exactly as the last good refresh left it.

GetControlStatusXml does its reading and its writing interleaved. Once it has the IRemoteSM interface, it loads StatusXml and then writes into PageControlsState as it goes. It resets crt_RunTime's Unbounded and Visible to False, writes the four column-temperature Visible flags, and copies ColumnTemperatureDegC and SampleTemperatureDegC into the status Text fields. Then it works out each setpoint text and writes it. Only after all that does it reach the state matching, the LED alarm lookup, the running branch with its Double.Parse of TotalRunTime, and finally LedState. Any of those later steps can throw. The comment above LoadXml says so itself: a missing element makes an indexer return null, and bool.Parse rejects anything but True or False.

Every one of those exceptions lands in the catch, which logs and returns null. The catch comment admits the consequence: XD may be left partly updated. XD is shared across calls and is probably handed out by other methods of the base class as well. So after a failed refresh the document can hold a mix of two statuses.

Two inputs show this concretely. First, take a status whose State is the running text and whose TotalRunTime is "abc". Today the call writes Unbounded and Visible as False, the column flags, both temperature texts and both setpoint texts. In the running branch it then sets Visible to True and CurrentValue to the new RunTime, and Double.Parse throws. The document ends up with a visible run-time bar, a fresh CurrentValue, and a MaximumValue and crl_State text left over from the previous call. Second, take a status that lacks SampleTempState. The column Visible flags, both temperature texts and the column setpoint text are rewritten, and the indexer on the missing element returns null, so reading its InnerText throws before the sample setpoint is touched. In both cases the caller gets null but the shared document has moved.

What I want instead is that all instrument access and parsing happens first, into locals, and only then is XD written. If anything throws before that point, nothing in XD has changed. The write phase only assigns prepared strings to InnerText of elements that XmlInitialization already created, so it has no parsing left to fail.

The method already has this shape for part of its state. error_Offline, warning_Exclusive, hasError, status, errStatus and the six device flags are gathered into locals and written in one block at the end. The gap is the display values that are written inline. So I keep the existing structure and extend it to those values rather than restructuring the method. I add locals for the LED selection, the column Visible text, the two temperature texts, the two setpoint texts, and the run-time visible, unbounded, current and maximum values. The inline writes become assignments to those locals. One apply block before the hasError block then writes them.

I considered a bigger rewrite: a separate snapshot type plus a read method and an apply method. That would be cleaner in isolation. But it would move nearly the whole method for a problem that only needs the writes relocated, and it would make the existing comments about each branch harder to keep next to the code they describe. I also considered saving XD.OuterXml and restoring it in the catch. That depends on how the base class holds PageControlsState and PageGeneralStatus. If those are cached node references, reloading the document would leave them pointing at detached nodes. Collecting values first avoids that question entirely.

The existing "keep earlier values" behaviour has to survive, because the doc comment promises it. Temperature texts and column Visible flags are written only when an instrument was found. So the apply block puts those writes inside a check that iSampleManager is not null. The run-time Unbounded and Visible flags were also only reset in the instrument branch, so they go in the same block. CurrentValue, MaximumValue and MinimumValue were only written while running, so within that block they are written only when runTimeVisible is true. Without an instrument, crt_RunTime and the temperatures stay as they were, exactly as today.

The run-time flags need a careful equivalence check. Today Visible is reset to False and set back to True only in the running branch. Unbounded is reset to False and set to True only when the total is 0 or less. With runTimeVisible and runTimeUnbounded both defaulting to false and set only in those same branches, writing them once gives the same final values. A total of 12.5 still gives MaximumValue "12.5" in an invariant-style culture and Unbounded False. A total of 0 gives MaximumValue "1.0" and Unbounded True. MinimumValue is still "0" and still written only while running. The parse still uses the current culture, because changing that is a different question.

The LED selection was written in two places. In the instrument branch it came from LEDHelper of LedState, and in the else branch from LEDHelper of LED.Mode.Error. Both now assign a single ledSelection local, and the apply block writes it unconditionally. The local needs no initial value, because both branches assign it and neither returns early, so definite assignment holds. Both overloads' results were already stored into InnerText, so they are strings.

The order of the remote calls and of the Resources lookups is unchanged, because only the destinations of the writes move. The exception behaviour is also unchanged: the same inputs still end in the catch, log, and return null. What changes, and what a caller could notice, is that after such a failure XD.OuterXml is identical to what the last successful call produced. I update the doc comment and the catch comment to state that, and drop the comment about the reset flags, since that reset no longer happens up front.

One residual case remains. If an element that the apply block writes were missing from XD, a write could still throw halfway through. That would be a construction error in XmlInitialization or the base class rather than a bad instrument status, and the comment in XmlInitialization already requires those elements. So I describe the guarantee as covering failures while reading and parsing the status, not every conceivable exception.

Successful calls must produce byte-identical output to today. Every element is written with the same value as before, only later in the method, and nothing reads back from PageControlsState in between except the final copy of crl_State's Text into StatusMessage. That copy still happens after crl_State is written.

A test should drive GetControlStatusXml through a fake IRemoteSM returned from GetInstrumentInterface. First, a well-formed running status with a positive total, then one with a total of 0: the output matches what the current code produces. Next, record OuterXml after a good call, feed a status with TotalRunTime "abc", and assert that the call returns null and that OuterXml is unchanged. Repeat with a status missing SampleTempState and with one missing LedState. Finally, a call with no instrument should still write the error LED, the not-connected text and the offline flags, while leaving the temperature texts and crt_RunTime values untouched.

@@ -84,6 +84,9 @@
     /// Returns XD.OuterXml, or null if anything throws. XD is shared across calls, so fields not
     /// written in a given call keep their earlier values. For example, RunTime values are only
     /// refreshed while running, and temperature texts are left alone when no instrument is found.
+    /// All instrument values are read and parsed into locals before XD is touched, so when the
+    /// status cannot be read or parsed the call returns null and XD keeps exactly what the
+    /// previous call wrote.
     /// </summary>
     public string GetControlStatusXml(string systemname)
     {
@@ -102,6 +105,19 @@
         bool isDefrosting = false;
         bool lightsOn = false;
         bool isSMInjectValveParked = false;
+        // Display values gathered from the status before anything is written to XD. The
+        // temperature and run-time values are only applied when an instrument was found, so they
+        // keep their earlier values otherwise.
+        string ledSelection;
+        string columnTempVisible = null;
+        string columnTempText = null;
+        string sampleTempText = null;
+        string columnSetPointText = null;
+        string sampleSetPointText = null;
+        bool runTimeVisible = false;
+        bool runTimeUnbounded = false;
+        string runTimeCurrent = null;
+        string runTimeMaximum = null;
         // The localized "off" enumeration text; temperature states are compared against it as
         // strings.
         string offText = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
@@ -133,19 +149,10 @@
           {
             lightsOn = true;
           }
-          // Both flags are reset on each call; only the running branch below sets them back to
-          // true.
-          PageControlsState["crt_RunTime"]["Unbounded"].InnerText = bool.FalseString;
-          PageControlsState["crt_RunTime"]["Visible"].InnerText = bool.FalseString;
-
-          string hasChamberTemps = iSampleManager.HasColumnHeater ? "true" : "false";
-          PageControlsState["crl_ColumnTempStatus"]["Visible"].InnerText = hasChamberTemps;
-          PageControlsState["cwl_ColumnTempSetPoint"]["Visible"].InnerText = hasChamberTemps;
-          PageControlsState["cl_ColumnTempName"]["Visible"].InnerText = hasChamberTemps;
-          PageControlsState["cl_ColumnTempUnits"]["Visible"].InnerText = hasChamberTemps;
-
-          PageControlsState["crl_ColumnTempStatus"]["Text"].InnerText = n["ColumnTemperatureDegC"].InnerText;
-          PageControlsState["crl_SampleTempStatus"]["Text"].InnerText = n["SampleTemperatureDegC"].InnerText;
+          columnTempVisible = iSampleManager.HasColumnHeater ? "true" : "false";
+
+          columnTempText = n["ColumnTemperatureDegC"].InnerText;
+          sampleTempText = n["SampleTemperatureDegC"].InnerText;
           string columnTemp = n["ColumnTempState"].InnerText;
           // When the state equals the off text, the setpoint field shows that off text instead of
           // a degree value.
@@ -157,7 +164,7 @@
           {
             columnTemp = n["ColumnTempSetPointDegC"].InnerText; 
           }
-          PageControlsState["cwl_ColumnTempSetPoint"]["Text"].InnerText = columnTemp;
+          columnSetPointText = columnTemp;
           string sampleTemp = n["SampleTempState"].InnerText;
           if (sampleTemp == offText)
           {
@@ -167,7 +174,7 @@
           {
             sampleTemp = n["SampleTempSetPointDegC"].InnerText; 
           }
-          PageControlsState["cwl_SampleTempSetPoint"]["Text"].InnerText = sampleTemp;
+          sampleSetPointText = sampleTemp;
 
           // State matching relies on the instrument's state text and these resource lookups
           // producing identical strings.
@@ -222,21 +229,20 @@
 
             if (modState == running)
             {
-              PageControlsState["crt_RunTime"]["Visible"].InnerText = bool.TrueString;
-              PageControlsState["crt_RunTime"]["CurrentValue"].InnerText = n["RunTime"].InnerText;
+              runTimeVisible = true;
+              runTimeCurrent = n["RunTime"].InnerText;
               // Parsed with the current culture. A total of 12.5 gives MaximumValue "12.5" and
               // Unbounded false. A total of 0 or less gives MaximumValue "1.0" and Unbounded true.
               double totalRunTime = Double.Parse(n["TotalRunTime"].InnerText);
               if (totalRunTime > 0)
               {
-                PageControlsState["crt_RunTime"]["MaximumValue"].InnerText = totalRunTime.ToString();
+                runTimeMaximum = totalRunTime.ToString();
               }
               else
               {
-                PageControlsState["crt_RunTime"]["MaximumValue"].InnerText = "1.0";
-                PageControlsState["crt_RunTime"]["Unbounded"].InnerText = bool.TrueString;
+                runTimeMaximum = "1.0";
+                runTimeUnbounded = true;
               }
-              PageControlsState["crt_RunTime"]["MinimumValue"].InnerText = "0";
             }
           }
           else if (modState == initializing)
@@ -253,18 +259,45 @@
             // Any other state shows its raw text.
             status = n["State"].InnerText;
           }
-          PageControlsState["lsc_Running"]["Selection"].InnerText = LEDHelper(n["LedState"].InnerText);
+          ledSelection = LEDHelper(n["LedState"].InnerText);
         }
         else
         {
           // With no instrument, the LED is set to the error mode and the status reads as not
           // connected. All the device flags stay false.
-          PageControlsState["lsc_Running"]["Selection"].InnerText = LEDHelper(LED.Mode.Error);
+          ledSelection = LEDHelper(LED.Mode.Error);
           error_Offline = true;
           hasError = true;
           status = Resources.GetString("SMTopForm_SMError");
           errStatus = Resources.GetString("SMControlPanel_NotConnected");
         }
+
+        // Nothing above has written to XD, so a status that fails to read or parse leaves the
+        // document as the previous call left it. From here on only prepared values are written.
+        if (iSampleManager != null)
+        {
+          // Both run-time flags are written on every call with an instrument; they are true only
+          // while running. The range values are only refreshed while running.
+          PageControlsState["crt_RunTime"]["Unbounded"].InnerText = runTimeUnbounded ? bool.TrueString : bool.FalseString;
+          PageControlsState["crt_RunTime"]["Visible"].InnerText = runTimeVisible ? bool.TrueString : bool.FalseString;
+          if (runTimeVisible)
+          {
+            PageControlsState["crt_RunTime"]["CurrentValue"].InnerText = runTimeCurrent;
+            PageControlsState["crt_RunTime"]["MaximumValue"].InnerText = runTimeMaximum;
+            PageControlsState["crt_RunTime"]["MinimumValue"].InnerText = "0";
+          }
+
+          PageControlsState["crl_ColumnTempStatus"]["Visible"].InnerText = columnTempVisible;
+          PageControlsState["cwl_ColumnTempSetPoint"]["Visible"].InnerText = columnTempVisible;
+          PageControlsState["cl_ColumnTempName"]["Visible"].InnerText = columnTempVisible;
+          PageControlsState["cl_ColumnTempUnits"]["Visible"].InnerText = columnTempVisible;
+
+          PageControlsState["crl_ColumnTempStatus"]["Text"].InnerText = columnTempText;
+          PageControlsState["crl_SampleTempStatus"]["Text"].InnerText = sampleTempText;
+          PageControlsState["cwl_ColumnTempSetPoint"]["Text"].InnerText = columnSetPointText;
+          PageControlsState["cwl_SampleTempSetPoint"]["Text"].InnerText = sampleSetPointText;
+        }
+        PageControlsState["lsc_Running"]["Selection"].InnerText = ledSelection;
 
         // On error the visible state text is the error detail, not the status line.
         if (hasError)
@@ -296,7 +329,8 @@
       catch (System.Exception ex)
       {
         System.Console.WriteLine("EXCEPTION SM GetControlStatusXml(): " + ex.Message);
-        // The caller gets null and must handle it; XD may be left partly updated.
+        // The caller gets null and must handle it. Reading and parsing happen before any write,
+        // so XD still holds what the previous call wrote.
         TraceLog.WriteException(ex);
       }
       return null;
